The short description of a DDPR document gives only its name, its type and its start date. Two documents of the same type starting on the same day can look alike there, even when one has an end date or adds a surcharge to its income lines. The description should also show the end date when it closes a longer period, and the percentage and fixed surcharge when they are set. Documents with neither must keep exactly today's text, and a document without a start date must still fail as it does now.

GetSummary builds one line of text from NOME_TXG, the name of the linked TPRO and DATA_DTC. The result has the shape "name (Tipo: type del date)", and nothing else about the document reaches it. The class also carries DATAFINE_DTC, bound as "Data Fine", and the two surcharge values IMPORMAG_IMP and PERCEMAG_ALI, but a person reading the summary cannot tell whether any of them is set.

That matters because these values change what the document means. PROV reads PERCEMAG_ALI and IMPORMAG_IMP from its DDPR and works out an extra amount from them, a percentage of the line's own amount plus the fixed sum. Choosing the wrong document out of two that look the same therefore probably gives different figures on the income lines, and the summary is the natural place to tell them apart.

For the period I keep the word "del" when there is only a start date, and switch to "dal ... al ..." when an end date is present and falls on another day. If both dates fall on the same day, I treat it as a single-day document and keep the present wording, since "dal 01/03/2024 al 01/03/2024" says nothing more. The comparison uses the Date part, because ToShortDateString drops the time and two values differing only by hour would print alike.

For the surcharge I test each value against zero rather than for being positive. PROV uses the same kind of test, != 0 on either value, so the summary mentions a surcharge exactly when PROV would consider one. A negative value is odd under that name, but it would still count there, and hiding it would mislead. The percentage comes first and the fixed sum second, joined by " e ", and each is left out when it is zero.

The numbers need explicit formats. PERCEMAG_ALI starts as 0.000000m, and a decimal keeps its scale, so a plain ToString on a value with that scale prints 5.000000 for five percent, with the separator of the current culture. I use "0.######" for the percentage, which drops trailing zeros and keeps up to six decimals, and "#,##0.00####" for the amount, which always shows two. The percent sign has to be appended outside the format string: inside a custom numeric format it multiplies the value by a hundred, and 5 would show as 500%. No currency symbol is added, since nothing in this class says which currency applies.

Take a document named "Canone sala", of type "Affitti", with DATA_DTC on 1 March 2024, DATAFINE_DTC on 31 December 2024, a percentage of 5 and a fixed amount of 10. With Italian culture settings the present code gives "Canone sala (Tipo: Affitti del 01/03/2024)". The new code gives "Canone sala (Tipo: Affitti dal 01/03/2024 al 31/12/2024, maggiorazione: 5% e 10,00)". The same document with no end date and both surcharges at zero gives the first text both before and after, character for character.

The start date deserves care. Today DATA_DTC is read through Value, so a document without one throws inside the try, and the catch fills theErrorMessage, sets the text to null and returns false. I could soften that by printing only the end date, but it would turn a reported failure into a success, which is a separate decision. So the period text reads DATA_DTC.Value first, before looking at DATAFINE_DTC, and it is called inside the same try. The comment on this behaviour stays true once it says where the read now happens.

I considered writing everything inline in GetSummary, but the two optional pieces with their conditions would bury the sentence being built. Two small private methods, one for the period and one for the surcharge, keep that line readable and leave the public surface of the class alone. I also thought of showing an example computed amount, but the surcharge depends on each line's amount, which the document does not have, and the calculation already lives in PROV. Showing the two values as stored avoids a second copy of that formula.

An end date earlier than the start date is possible as far as these two fields go. I print it as recorded: a summary should describe the document, and an odd period on screen is a useful hint that the data is wrong. What I still have to check is whether any consumer of GetSummary cuts the text to a fixed width or compares it with a stored string. The text only grows for documents that have these values, so the exposure is probably small.

A test should pin the unchanged text for a document with only a start date, the same text when both dates share a day but differ in time, and the period wording when they differ. It should cover percentage only, fixed amount only, both and neither, with a fixed culture so that separators and dates are predictable. One more case should confirm that a missing DATA_DTC still returns false with a null text, even when an end date is present.

@@ -56,7 +56,7 @@
 	public string IDDOCUME_FLG;
 
 	/// <summary>
-	/// Data Fine
+	/// Data Fine (se presente, chiude il periodo riportato nella descrizione sintetica)
 	/// </summary>
 	[FieldBinding("DATAFINE_DTC", null, true, true, "Data Fine")]
     [PartNumber("TN2376LD")]
@@ -80,7 +80,17 @@
 	public Decimal PERCEMAG_ALI = 0.000000m;
 
 	/// <summary>
-	/// Descrizione sintetica DDPR
+	/// Formato della percentuale di maggiorazione nella descrizione sintetica
+	/// </summary>
+	private const string FORMATO_PERCENTUALE = "0.######";
+
+	/// <summary>
+	/// Formato dell'importo fisso di maggiorazione nella descrizione sintetica
+	/// </summary>
+	private const string FORMATO_IMPORTO = "#,##0.00####";
+
+	/// <summary>
+	/// Descrizione sintetica DDPR: nome, tipo, periodo ed eventuale maggiorazione
 	/// </summary>
 	public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
 	{
@@ -94,9 +104,9 @@
 			if (lEntityTPRO.Read(theSqlTransaction, out theErrorMessage) == false) throw new ErrorMessageException(theErrorMessage);
 			//Mi costruisco l'output
 			theSummaryText += this.NOME_TXG;
-			// DATA_DTC is read through Value, so a document without a date makes the summary fail
-			// and return false.
-			theSummaryText += " (Tipo: " + lEntityTPRO.NOME_TXG + " del " + this.DATA_DTC.Value.ToShortDateString() + ")";
+			// GetPeriodoText reads DATA_DTC through Value, so a document without a start date
+			// makes the summary fail and return false.
+			theSummaryText += " (Tipo: " + lEntityTPRO.NOME_TXG + " " + this.GetPeriodoText() + this.GetMaggiorazioneText() + ")";
 			//Tutto ok
 			return true;
 		}
@@ -107,6 +117,39 @@
 			theSummaryText = null;
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Testo del periodo: "del" per la sola data iniziale, "dal ... al ..." se la data fine cade in un altro giorno
+	/// </summary>
+	private string GetPeriodoText()
+	{
+		//La data iniziale e' obbligatoria
+		DateTime lDataInizio = this.DATA_DTC.Value;
+		//Senza data fine, o con data fine nello stesso giorno, basta una sola data
+		if (this.DATAFINE_DTC.HasValue == false || this.DATAFINE_DTC.Value.Date == lDataInizio.Date)
+		{
+			return "del " + lDataInizio.ToShortDateString();
+		}
+		return "dal " + lDataInizio.ToShortDateString() + " al " + this.DATAFINE_DTC.Value.ToShortDateString();
+	}
+
+	/// <summary>
+	/// Testo della maggiorazione sui proventi, vuoto se non ne e' prevista alcuna
+	/// </summary>
+	private string GetMaggiorazioneText()
+	{
+		string lTesto = "";
+		//Il simbolo % resta fuori dal formato, altrimenti il valore verrebbe moltiplicato per 100
+		if (this.PERCEMAG_ALI != 0) lTesto = this.PERCEMAG_ALI.ToString(FORMATO_PERCENTUALE) + "%";
+		if (this.IMPORMAG_IMP != 0)
+		{
+			if (lTesto.Length > 0) lTesto += " e ";
+			lTesto += this.IMPORMAG_IMP.ToString(FORMATO_IMPORTO);
+		}
+		//Nessuna maggiorazione
+		if (lTesto.Length == 0) return "";
+		return ", maggiorazione: " + lTesto;
 	}
 
 	/// <summary>
